When the kitchen finishes a recipe, the next recipe of the level drops onto the appliance at the same moment the finished one starts its serve animation. For about a second both recipes share the spot, so the serve animation is half hidden by the new recipe falling in. Some levels should instead let the served recipe play out and leave before the next one arrives, optionally with a short pause in between. This should be a per-scene choice a designer can set in the inspector. The default must keep today's immediate hand-over, so existing levels are unaffected.

Today, when the kitchen reports a cooked recipe, `UpdateReciepeObjectives` does three things on the same frame. It plays `eRecipeServed` on the current recipe, fires `onEventRecipeServed`, and, if `getCurrentRecipe()` still returns a goal, calls `ShowRecipe( next.SubType, false, false )` immediately. A `DOVirtual.DelayedCall( kServeDuration, ... )` hides the served recipe one second later. For that second the served recipe and the freshly created one, which is running `ResetRecipeObject` to drop in, sit on the appliance together. That overlap is baked in, and nothing in the controller lets a scene choose otherwise.

What I want is an inspector option on the controller. When it is on, the next recipe is only shown after the serve animation has had its time, with an optional extra gap. When it is off, which is the default, the code takes exactly today's path. The controller is a MonoBehaviour on the "Recipe_Controller" object, so a serialized bool and a serialized float are the natural shape. Moving `kServeDuration` into settings or changing the order for everyone would alter existing levels, which the task rules out.

The way the code already handles delayed work suggests one obvious approach: schedule `ShowRecipe` in a DOVirtual delayed call, like the hide. A bare fire-and-forget call is not enough, though. Between the serve and the delayed show, `mCurrentRecipe` still points at the served recipe, and several entry points act on "the current recipe" with no idea a hand-over is pending. I need to know that a next recipe is pending, which id it is, which recipe was served, and which tween will show it. That way the wait can be cancelled or cut short. So I keep `mIsWaitingForNextRecipe`, `mPendingRecipeId`, `mServedRecipe` and the `Tween` returned by `DOVirtual.DelayedCall`.

The first hazard is idle. `ShowRecipe` itself calls `PlayIdleOnCurrentRecipe` right after starting the drop. GameSceneManager also calls `PlayIdleOnCurrentRecipe` whenever it is not going to the chef and no goal-oriented drop is playing. During the wait that would snap the served recipe from its serve animation back to the looping idle. So `PlayIdleOnCurrentRecipe` must do nothing while waiting. Because the pending show clears the waiting state before it calls `ShowRecipe`, the idle inside `ShowRecipe` still plays on the new recipe.

The second hazard is drops. `PlayDropAnimOnCurrentRecipe` plays `eRecipeDrop` on whatever is current and schedules a return to idle after `kDropDuration`. An ingredient landing during the wait would play a drop on a recipe that is already served. So the drop is skipped while waiting. The drop is cosmetic, since the goal counts live in the player object, so skipping it loses nothing.

There is also a drop that started just before the serve. Its lambda checks `recipe == mCurrentRecipe`, and during the wait that is still true, so it would return the served recipe to idle 0.6 seconds into the serve. I add `!mIsWaitingForNextRecipe` to that check. In the default mode the waiting flag is never set, so the check behaves as before. I deliberately do not touch the last-recipe case, where no next goal exists. That is outside this option.

A serve can also arrive while a wait is running. The kitchen decides when a recipe is cooked, and in wait mode the player object already considers the pending recipe current. If `UpdateReciepeObjectives` simply returned, the serve event for that recipe would be lost. Instead, a serve during the wait first finishes the hand-over at once: it hides the served recipe, shows the pending one, then serves it as usual. This keeps `onEventRecipeServed` firing once per recipe, in order. The helper that shows the pending recipe guards on the waiting flag, so calling it from the tween and from a serve cannot double-show.

Cancelling has to happen in three places. The first is `ResetAllRecipes`, which destroys every recipe. A pending show firing afterwards would create a recipe on a level that has been torn down. The second is `InitializeRecipe`. If a level is set up again while a wait is pending, the stale tween would later drop a second recipe on top. The third is `OnDestroy`, because a delayed call that reaches `ShowRecipe` on a destroyed controller would fail when `CreateRecipe` reaches for the controller's `transform`. The file declares no `OnDestroy` today, so adding one does not collide. The cancel helper kills the tween if there is one and clears the flag, the pending id and the served reference.

The cancel helper can run from inside the tween's own callback. The pending show calls cancel before `ShowRecipe`, and DOTween tolerates killing a tween that is completing. I take the pending id and the served recipe into locals before cancelling, since cancelling resets them.

On timing, the wait is `kServeDuration + Mathf.Max( 0f, mNextRecipeDelay )`, so a negative delay entered in the inspector cannot make the next recipe appear before the serve's own hide. Take the default serve length of 1.0 and a delay of 0.5 with the option on. At present the next recipe is created at 0 s and the served one hidden at 1.0 s. With the option on, the served one is hidden at 1.0 s and the next is created at 1.5 s. With a delay of -1 the next recipe appears at 1.0 s, together with the hide. With the option off, the new recipe appears at 0 s exactly as now, whatever the delay value is.

I keep the existing hide at `kServeDuration` in both modes, and the pending show also hides the served recipe. If a serve cuts the wait short before one second has passed, the served recipe disappears at that moment instead of lingering beside the new one. When both run, setting an inactive object inactive again is harmless. If `ResetAllRecipes` destroyed the served object in between, the Unity null check in the existing lambda and in the new helper covers it.

Callers get one new read-only property reporting that a served recipe is leaving and the next has not arrived. GameSceneManager can use it later, for instance around its `CURRENT_RECIPE.gameObject.SetActive` toggles, which during a wait would touch the served recipe. Nothing existing changes its signature. `CURRENT_RECIPE`, `BASKET_IS_LAST`, `IS_GOAL_ORIENTED_DROP_PLAYING`, `InitializeRecipe`, `PlayIdleOnCurrentRecipe`, `PlayDropAnimOnCurrentRecipe` and `UpdateReciepeObjectives` keep their names and meanings. With the option off, none of the new guards ever trips. The doc comment on `UpdateReciepeObjectives`, which says the next recipe drops in in its place, needs amending to cover both modes.

A test in play mode should pin down a few cases. With the option off, the next recipe exists right after the serve. With it on and a delay of 0.5, the next recipe does not exist at 1.2 s and does at 1.5 s. Idle and drop requests during the wait leave the served recipe's animation alone. A second serve during the wait fires the served event for the pending recipe and makes the one after it pending. `ResetAllRecipes` during a wait means no recipe appears afterwards.

@@ -22,6 +22,18 @@
 	private bool				mIsGoalOrientedDropPlaying ;
 	private readonly List< RYRecipeAnimation > mRecipes = new List< RYRecipeAnimation >();
 
+	[SerializeField]
+	[Tooltip( "When on, the next recipe drops in only after the served recipe has finished its serve animation and left the appliance." )]
+	private bool				mWaitForServedRecipe = false ;
+	[SerializeField]
+	[Tooltip( "Extra seconds the appliance stays empty between the served recipe leaving and the next one dropping in, when waiting for served recipes." )]
+	private float				mNextRecipeDelay = 0f ;
+
+	private bool				mIsWaitingForNextRecipe ;
+	private int					mPendingRecipeId = -1 ;
+	private RYRecipeAnimation	mServedRecipe ;
+	private Tween				mNextRecipeTween ;
+
 	#endregion
 
 	#region PROPERTIES
@@ -38,6 +50,11 @@
 
 	public bool IS_GOAL_ORIENTED_DROP_PLAYING { get { return mIsGoalOrientedDropPlaying ; } }
 
+	/// <summary>
+	/// A served recipe is still leaving the appliance and the next recipe has not dropped in yet.
+	/// </summary>
+	public bool IS_WAITING_FOR_NEXT_RECIPE { get { return mIsWaitingForNextRecipe ; } }
+
 	#endregion
 
 	#region SETUP
@@ -47,6 +64,7 @@
 	/// </summary>
 	public void InitializeRecipe( bool inIsIntroCutScene = false, bool inIsCutSceneSecond = false )
 	{
+		CancelNextRecipe();
 		GoalDetail recipeGoal = RYGamePlayer.SharedInstance().getCurrentRecipe();
 		if( recipeGoal == null )
 		{
@@ -161,15 +179,20 @@
 
 	public void PlayIdleOnCurrentRecipe()
 	{
+		if( mIsWaitingForNextRecipe )
+		{
+			return ;
+		}
 		PlayOnCurrentRecipe( RecipeAnimationStatus.eRecipeIdle, true, null );
 	}
 
 	/// <summary>
-	/// An ingredient fell into the recipe: it plays its drop and goes back to idle.
+	/// An ingredient fell into the recipe: it plays its drop and goes back to idle. A recipe that is already
+	/// served and waiting to leave plays no drop.
 	/// </summary>
 	public void PlayDropAnimOnCurrentRecipe()
 	{
-		if( mCurrentRecipe == null )
+		if( mCurrentRecipe == null || mIsWaitingForNextRecipe )
 		{
 			return ;
 		}
@@ -179,7 +202,7 @@
 		DOVirtual.DelayedCall( kDropDuration, () =>
 		{
 			mIsGoalOrientedDropPlaying = false ;
-			if( recipe != null && recipe == mCurrentRecipe )
+			if( recipe != null && recipe == mCurrentRecipe && !mIsWaitingForNextRecipe )
 			{
 				PlayIdleOnCurrentRecipe();
 			}
@@ -220,10 +243,15 @@
 
 	/// <summary>
 	/// The kitchen finished cooking the current recipe: it is served (its recipe goal goes down) and the next
-	/// recipe of the level drops in in its place.
+	/// recipe of the level drops in in its place, at once or, when waiting for served recipes, once the served
+	/// recipe has left. A serve while still waiting brings the pending recipe in first and serves that one.
 	/// </summary>
 	public void UpdateReciepeObjectives()
 	{
+		if( mIsWaitingForNextRecipe )
+		{
+			ShowPendingRecipe();
+		}
 		if( mCurrentRecipe == null )
 		{
 			return ;
@@ -243,9 +271,53 @@
 				served.gameObject.SetActive( false );
 			}
 		}, false );
+		if( mWaitForServedRecipe )
+		{
+			mIsWaitingForNextRecipe = true ;
+			mServedRecipe = served ;
+			mPendingRecipeId = next.SubType ;
+			mNextRecipeTween = DOVirtual.DelayedCall( kServeDuration + Mathf.Max( 0f, mNextRecipeDelay ), ShowPendingRecipe, false );
+			return ;
+		}
 		ShowRecipe( next.SubType, false, false );
 	}
 
+	/// <summary>
+	/// The served recipe has left (or another serve cannot wait): the pending recipe drops in now.
+	/// </summary>
+	private void ShowPendingRecipe()
+	{
+		if( !mIsWaitingForNextRecipe )
+		{
+			return ;
+		}
+		RYRecipeAnimation served = mServedRecipe ;
+		int recipeId = mPendingRecipeId ;
+		CancelNextRecipe();
+		if( served != null )
+		{
+			served.gameObject.SetActive( false );
+		}
+		ShowRecipe( recipeId, false, false );
+	}
+
+	private void CancelNextRecipe()
+	{
+		if( mNextRecipeTween != null )
+		{
+			mNextRecipeTween.Kill();
+			mNextRecipeTween = null ;
+		}
+		mIsWaitingForNextRecipe = false ;
+		mServedRecipe = null ;
+		mPendingRecipeId = -1 ;
+	}
+
+	private void OnDestroy()
+	{
+		CancelNextRecipe();
+	}
+
 	public void DisableRecipe()
 	{
 		if( mCurrentRecipe != null )
@@ -256,6 +328,7 @@
 
 	public void ResetAllRecipes()
 	{
+		CancelNextRecipe();
 		for( int i = 0; i < mRecipes.Count; i++ )
 		{
 			if( mRecipes[ i ] != null )
